A VFX object in an encounter can drive only a single particle system. An effect built from several systems that do not sit under one parent, such as a fire with separate smoke and sparks, needs one logic object per system, and each has to be activated and stopped separately. Let a designer attach any number of further particle systems to the same object, so that all of them play, pause and stop together. An attached slot left empty should show up in validation without breaking the effect at runtime. Objects with one system must behave as they do now.

The logic holds exactly one reference, particleSystemReference, and everything it does goes through that field. PlayEffect calls Play on it, PauseEffect calls Pause, StopEffect calls Stop(true), and Validate checks that it is set. There is no second slot anywhere, so one VFXGameLogic means one particle system plus whatever happens to be parented below it.

The parenting is the only grouping available today. The comment in StopEffect says so directly: passing true also stops child particle systems, so nested effects end together. Play and Pause without arguments include children as well in Unity. That works for a compact effect, but it forces the hierarchy to follow the effect. Smoke that must follow a different transform from the fire it belongs to cannot be a child, and then it needs its own logic object with its own state changes to keep in step.

The natural extension is a list of additional systems next to the main one, driven by the same three methods. I considered turning particleSystemReference itself into a list, but that field is public and scene objects are probably wired to it, so changing its type would lose those references. Keeping it as the main, required system and adding an optional list leaves every existing object valid as it stands.

I also considered asking designers to put everything under one empty parent and relying on the child handling. That still needs a ParticleSystem on the parent to point at, and it does not help when the parts have to move with different objects. A list says what is meant without touching transforms.

The new field, additionalParticleSystems, starts as an empty list through its initialiser. An object created from code gets that empty list, and so should a scene object saved before the field existed. For both, the loops in the three effect methods have nothing to visit, and the calls on the main system are the same as before, in the same position.

I want the main system handled first and directly, not folded into a combined list. If particleSystemReference is unset, PlayEffect fails today on its first statement, and it should keep failing there, since the field is required. Quietly skipping it would hide a configuration error that currently surfaces. The additional systems come afterwards, in list order.

Empty slots in the list deserve different treatment. Growing a list in the inspector easily leaves a slot with nothing in it, and a system can also be destroyed while its logic object lives on. Unity compares both as null. If the loop called Play on such a slot, every system after it would stay silent, and a failing StopEffect would leave later systems running. So a small private helper gathers only the usable entries, and all three methods iterate over its result.

That helper also tolerates the list itself being null, because the field is public and code can assign it. It builds a fresh list on each call, which is a small allocation, but play, pause and stop are state changes and not per-frame work. I see no reason to keep a cached copy that could go stale when the list changes.

Skipping at runtime must not mean silence at authoring time. Validate already reports the missing main reference through MissingRequiredField with the field name as text, and I use the same factory for each empty slot, giving the name with its index. The list is optional but a slot in it is not, so reporting it as a missing field is fair, and the index tells the designer which slot to fill.

As an example, take a main system called fire and a list holding smoke, an empty slot and sparks. Today there is nowhere to put smoke or sparks, so PlayEffect starts fire and its children only. With the list in place, PlayEffect starts fire, then smoke, then sparks, and StopEffect stops them in the same order, each with its children. Validate adds one entry beyond the base ones, for additionalParticleSystems[1].

The second example is the plain case. The framework tests create an object with AddComponent on a fresh GameObject, which leaves the main reference unset and the new list empty. Validate adds one entry, for particleSystemReference, exactly as now, and the loop over the list adds none. Once a main system is assigned, PlayEffect makes a single Play call.

There are a few overlaps to think about. If somebody lists a system that is also a child of the main one, it receives Play twice, and Unity treats Play on a system that is already playing as having no effect. Pausing or stopping twice is equally harmless, so I do not filter duplicates. A system put into the list while the effect is already running does not start by itself. It joins at the next PlayEffect, which seems the least surprising rule for a plain public field.

Saved data must not move. The comment in Size states that no fields go into the binary stream and that the particle reference is not written. The new list follows the same path: Size still returns the base size, and the comment only needs its plural. Like the existing reference, the list carries no serialization attribute, so it probably stays out of any JSON output too, but that depends on how the utility picks its members and should be checked against a real object.

Tests should pin down four things: an object with only a main system validates and plays as before, all listed systems report playing after OnEnterActive and stop emitting after OnExitActive, an empty slot in the middle does not stop the one behind it from starting, and that same slot produces a validation entry naming its index. A null list passed through all three effect methods is a cheap extra case. The remaining comments that speak of a single particle also need to describe the whole effect, or they would mislead the next reader.

@@ -6,6 +6,8 @@
 namespace BattleTech
 {
     /// <summary>
+    /// Drives one visual effect of an encounter. The effect is made of one main particle system and
+    /// any number of additional ones, which play, pause and stop together.
     /// ExecuteInEditMode lets this logic run inside the editor as well as in play.
     /// </summary>
     [ExecuteInEditMode]
@@ -26,15 +28,20 @@
 
         #region Functionality
 
+        // The main particle system of the effect. It is required.
         public ParticleSystem particleSystemReference;
+
+        // Further particle systems that belong to the same effect but need not sit below the main
+        // one in the hierarchy. The list is optional and stays empty for a single-system effect.
+        public List<ParticleSystem> additionalParticleSystems = new List<ParticleSystem>();
 
         public override List<EncounterObjectValidationEntry> Validate(
             Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
         {
             List<EncounterObjectValidationEntry> errorList = base.Validate(encounterObjectDict);
 
-            // The particle system is a required field, so leaving it unset lists this object as
-            // missing a required field.
+            // The main particle system is a required field, so leaving it unset lists this object
+            // as missing a required field.
             if (particleSystemReference == null)
             {
                 EncounterObjectValidationEntry error = EncounterObjectValidationEntry.MissingRequiredField(this,
@@ -42,6 +49,21 @@
                 errorList.Add(error);
             }
 
+            // Additional systems are optional, but an empty slot in the list is an authoring mistake.
+            // Each one is listed with its index, so that it can be found in the inspector.
+            if (additionalParticleSystems != null)
+            {
+                for (int i = 0; i < additionalParticleSystems.Count; ++i)
+                {
+                    if (additionalParticleSystems[i] == null)
+                    {
+                        EncounterObjectValidationEntry error = EncounterObjectValidationEntry.MissingRequiredField(
+                            this, this.name, "additionalParticleSystems[" + i + "]");
+                        errorList.Add(error);
+                    }
+                }
+            }
+
             return errorList;
         }
 
@@ -53,8 +75,8 @@
         {
             base.OnEnterActive();
 
-            // The effect starts after the base state change, so it plays only once the logic is
-            // Active.
+            // The effect starts after the base state change, so its particle systems play only once
+            // the logic is Active.
             PlayEffect();
         }
 
@@ -69,24 +91,71 @@
             StopEffect();
         }
 
-        //! State change method to start the particle playing, not really relevant to the game-scape
+        /*!
+         * \brief State change method to start every particle system of the effect, not really
+         * relevant to the game-scape. The main system starts first, then the others in list order.
+         */
         public void PlayEffect()
         {
             particleSystemReference.Play();
-        }
-
-        //! State change method to pause the particle playing, not really relevant to the game-scape
+
+            foreach (ParticleSystem additionalSystem in GetAdditionalParticleSystems())
+            {
+                additionalSystem.Play();
+            }
+        }
+
+        /*!
+         * \brief State change method to pause every particle system of the effect, not really
+         * relevant to the game-scape. PlayEffect resumes them.
+         */
         public void PauseEffect()
         {
             particleSystemReference.Pause();
-        }
-
-        // State change method to stop the particle playing, not really relevant to the game-scape
+
+            foreach (ParticleSystem additionalSystem in GetAdditionalParticleSystems())
+            {
+                additionalSystem.Pause();
+            }
+        }
+
+        /*!
+         * \brief State change method to stop every particle system of the effect, not really
+         * relevant to the game-scape.
+         */
         public void StopEffect()
         {
             // Passing true also stops child particle systems, so nested effects end together with
             // this one.
             particleSystemReference.Stop(true);
+
+            foreach (ParticleSystem additionalSystem in GetAdditionalParticleSystems())
+            {
+                additionalSystem.Stop(true);
+            }
+        }
+
+        // Collects the additional particle systems that can be driven right now. Unity reports both
+        // an empty slot and a destroyed system as null. Such slots are skipped, so that they do not
+        // keep the rest of the effect from changing state.
+        private List<ParticleSystem> GetAdditionalParticleSystems()
+        {
+            List<ParticleSystem> usableSystems = new List<ParticleSystem>();
+
+            if (additionalParticleSystems == null)
+            {
+                return usableSystems;
+            }
+
+            foreach (ParticleSystem candidate in additionalParticleSystems)
+            {
+                if (candidate != null)
+                {
+                    usableSystems.Add(candidate);
+                }
+            }
+
+            return usableSystems;
         }
 
         #endregion
@@ -96,7 +165,7 @@
         public override int Size()
         {
             // No fields are added to the binary stream, so the size is just the base size and the
-            // particle reference is not written.
+            // particle references are not written.
             int ret = base.Size();
             return ret;
         }
